When the raw X12 text of a functional acknowledgment contains characters that XML 1.0 does not allow, the XML we produce is not well formed and a conforming parser rejects the whole document. X12 partners may legitimately use control characters such as U+001D as separators, so this can happen with valid input. The XML should always stay parseable as far as the X12 element is concerned, with each forbidden character shown as a visible mark and different control characters still distinguishable. Text without such characters must render as today, and the X12 property must keep returning exactly what was set.

The XML getter finishes by putting the raw X12 text into an X12 element, passing it through SecurityElement.Escape on the way. That call handles the five markup characters: the two angle brackets, the ampersand and both quote marks. It does nothing about characters that XML 1.0 excludes altogether, so these go straight into the output.

This matters here more than it would for an ordinary text field. X12 lets the sender choose the separators, and control characters from the U+001C to U+001F range are a well-known choice because they never collide with data. So the input that breaks the output is not corrupt; it can be a perfectly good interchange. The X12 setter stores whatever it is given, which is right, and the trouble starts only when that text is rendered.

Take the text ST*997*0001 followed by U+001D. Under the present lines the element comes out as the X12 start tag, ST*997*0001, a raw U+001D and the end tag. A conforming parser stops at that character. With the new lines the same input gives ST*997*0001 followed by U+241D, the symbol for group separator, and the element parses.

The damage is not confined to this class. ClaimStatusResponse, EligibilityResponse and NewReferralResponse all append this XML to a larger string of their own, so one separator inside the X12 element is enough to make the entire response unreadable to whoever parses it.

My first thought is a numeric character reference, since that is how awkward characters usually get into XML. It does not work: XML 1.0 forbids a reference to U+001D just as firmly as the character itself. Version 1.1 relaxes that, but it needs a declaration, which this fragment cannot carry once it is embedded in another document, and many parsers do not support it.

Dropping the characters would give well-formed output, but it would be the worst result for a reader. With the separators gone, segments and elements run together and the text no longer shows where one ends. Using one common replacement for everything is a little better, yet it would make an element separator and a segment terminator look the same, and telling them apart is the point of looking at raw X12.

The Unicode control pictures solve that neatly. Each control character from U+0000 to U+001F has its picture at 0x2400 plus its own code, so U+001C becomes U+241C and U+001E becomes U+241E. They are ordinary characters as far as XML is concerned, they are readable in a viewer, and the mapping is one to one, so someone who needs the original separators can work back to them.

A few other characters are forbidden without having a picture: U+FFFE, U+FFFF and a surrogate without its partner. For these I use U+FFFD, the usual replacement character. Something like A&B followed by a lone U+D800 currently yields A&amp;B with the broken surrogate still behind it. It will yield A&amp;B followed by U+FFFD.

Surrogates need care, because a proper pair is a valid character and must survive. A check that looks at one UTF-16 unit at a time would condemn both halves. The loop therefore asks char.IsSurrogatePair at the current position first and copies two units when it says yes. That method returns false when the position is the last one in the string, so a high surrogate at the very end falls through to the single-unit check and gets its replacement without any index running past the end.

Tab, line feed and carriage return are the three control characters XML does accept, and they stay as they are. Line breaks after segment terminators are common in X12 files, so turning them into pictures would change output that is fine today. How a parser later normalises a carriage return is a separate matter that I leave alone.

The replacement runs before the escaping. Either order would give the same string, since none of the stand-ins is a markup character, but cleaning the raw text first keeps the helper working on plain X12 and not on entities. Each unit is swapped for exactly one unit, so the length never changes and text that passes the present non-empty check still produces a non-empty element.

I do the work in the XML getter and not in the X12 setter. Callers who read the property back probably want the interchange as it was received, perhaps to store or resend it, and a setter that quietly alters separators would corrupt it. The members rendered above, such as the error list, supply their own XML, which this getter inserts as it comes. Cleaning that finished markup here would blur who is responsible for it, so I note the boundary in the comment on the getter.

One effect can be noticed. A consumer that never parses the output but cuts the X12 text out of the string would have found the raw control character there and will now find the picture. I accept that, because the former output was not XML. The pictures also lie outside ASCII, so it still has to be checked that whatever writes these responses uses an encoding that can carry them; UTF-8, the default without a declaration, does.

Tests should load the XML into a parser and compare the X12 element's text. The useful cases are U+001C to U+001F, each giving its own picture; U+0000 giving U+2400; tab and line breaks untouched; a valid surrogate pair untouched; a lone surrogate in the middle and at the end giving U+FFFD; and U+FFFE doing the same. Two more guard against regressions: text of plain printable characters with an ampersand must give the same string as now, and the X12 property must return the original text after the XML has been read.

@@ -5,7 +5,9 @@
  * write MinUse and MaxUse limits onto the collection each time it is read. The XML getter asks
  * each member for its own XML in a fixed order and wraps each non-empty result in a tag named
  * after that member, inside a FUNCTIONAL_ACKNOWLEDGMENT root. The error list and the escaped X12
- * text come last.
+ * text come last. X12 text may use control characters as separators, and XML 1.0 forbids most of
+ * them even as character references, so each character that XML cannot hold appears in that last
+ * element as a visible stand-in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,16 @@
     [Serializable, ComVisible(true), ClassInterface(ClassInterfaceType.None)]
     public class FunctionalAcknowledgment : X12Item, iFunctionalAcknowledgment
     {
+        /// <summary>
+        /// Start of the Unicode control pictures. The picture of a control character from U+0000 to
+        /// U+001F is found at this value plus the code of the character.
+        /// </summary>
+        const int ControlPictureOffset = 0x2400;
+        /// <summary>
+        /// Shown for a character that XML cannot hold and that has no control picture.
+        /// </summary>
+        const char ReplacementCharacter = '\uFFFD';
+
         ST sT;
         AK1 aK1;
         X12Collection<LOOP_997_AK2> loop_AK2;
@@ -126,6 +138,10 @@
             get { return this.x12Errors; }
             set { this.x12Errors = value; }
         }
+        /// <summary>
+        /// The raw X12 text, returned exactly as it was set. Characters that XML forbids are kept
+        /// here and are replaced only in the output of the XML getter.
+        /// </summary>
         [ComVisible(true)]
         public string X12
         {
@@ -133,6 +149,10 @@
             set { this.x12 = value; }
         }
 
+        /// <summary>
+        /// The XML of each member is inserted as that member returns it. Only the raw X12 text is
+        /// cleaned here of the characters that XML forbids.
+        /// </summary>
         public override string XML
         {
             get
@@ -158,9 +178,13 @@
                     x12XML.AppendFormat("<" + "{0}" + ">" + "{1}" + "</" + "{0}" + ">", "SE", this.sE.XML);
                 if (!string.IsNullOrEmpty(this.x12Errors.XML))
                     x12XML.AppendFormat("<" + "{0}" + ">" + "{1}" + "</" + "{0}" + ">", "X12_ERRORS", this.x12Errors.XML);
-                // The raw X12 is inserted XML-escaped.
+                // The raw X12 is inserted XML-escaped. Escaping covers the markup characters only,
+                // so the characters that XML forbids are replaced first.
                 if (!string.IsNullOrEmpty(this.x12))
-                    x12XML.AppendFormat("<" + "{0}" + ">" + "{1}" + "</" + "{0}" + ">", "X12", System.Security.SecurityElement.Escape(this.x12));
+                {
+                    string x12Text = ReplaceInvalidXmlCharacters(this.x12);
+                    x12XML.AppendFormat("<" + "{0}" + ">" + "{1}" + "</" + "{0}" + ">", "X12", System.Security.SecurityElement.Escape(x12Text));
+                }
                 x12XML.Append("</FUNCTIONAL_ACKNOWLEDGMENT>");
                 return x12XML.ToString();
             }
@@ -171,5 +195,62 @@
             // Writes the code into the current ST only and leaves the other segments as they are.
             this.sT.TransactionSetIdentifierCode = "997";
         }
+
+        /// <summary>
+        /// Puts a stand-in in place of each character that XML 1.0 forbids. Every stand-in is one
+        /// character long, so the length never changes, and text without forbidden characters comes
+        /// back with the same content.
+        /// </summary>
+        private static string ReplaceInvalidXmlCharacters(string text)
+        {
+            System.Text.StringBuilder cleaned = new System.Text.StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                // A complete surrogate pair is one valid character, so both halves are copied
+                // together. At the last position this test is false, and a high surrogate left
+                // there is treated as forbidden below.
+                if (char.IsSurrogatePair(text, position))
+                {
+                    cleaned.Append(text, position, 2);
+                    position += 2;
+                    continue;
+                }
+                char current = text[position];
+                if (IsXmlCharacter(current))
+                    cleaned.Append(current);
+                else
+                    cleaned.Append(GetStandIn(current));
+                position++;
+            }
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether XML 1.0 allows this character on its own. Either half of a surrogate pair
+        /// is refused, so pairs have to be recognised before this is called.
+        /// </summary>
+        private static bool IsXmlCharacter(char value)
+        {
+            // Tab, line feed and carriage return are the only control characters below the space
+            // that XML 1.0 accepts.
+            if (value < ' ')
+                return value == '\t' || value == '\n' || value == '\r';
+            if (char.IsSurrogate(value))
+                return false;
+            // Leaves out U+FFFE and U+FFFF.
+            return value <= '\uFFFD';
+        }
+
+        /// <summary>
+        /// Gives each control character its own picture, so that different separators can still be
+        /// told apart. For example, U+001D is shown as U+241D.
+        /// </summary>
+        private static char GetStandIn(char value)
+        {
+            if (value < ' ')
+                return (char)(ControlPictureOffset + value);
+            return ReplacementCharacter;
+        }
     }
 }
